The checkpoint tests only look at one checkpoint at a time. Nothing shows that a second checkpoint on the course takes over the target and the respawn point from the first one, for the opponent and for the player alike. The fork test is also loose. It only checks that the player's target is no longer the fork, so a null or an unrelated target would pass. It also only assumes, in a comment, that a single object carries the waypoint marker tag. These tests should pin down that cars are handed on along the course to the right next point.

Today the first test builds one `checkpoint1` whose `hova` points at a waypoint 100 units ahead. It sends `OnTriggerStay` from the opponent, the dummy and the player, then expects each car's `target` to be that waypoint. The opponent's and the player's `lastcheckpoint` must be the checkpoint. That covers the first step of a lap and nothing after it. A real course is a chain of checkpoints, and the interesting property is that a later checkpoint replaces what an earlier one set. If that hand-over broke, the opponent would keep the first checkpoint as its respawn point and keep steering at the first waypoint. The current assertions would not notice, because they never put a car through two checkpoints.

I want a case that builds two checkpoints, each pointing at its own waypoint, and drives the opponent and the player through both in order. After the second stay message, both cars should hold the second checkpoint's waypoint as `target` and the second checkpoint as `lastcheckpoint`. With waypoints at z 100 and z 200, the current file pins down only target z 100 and respawn at checkpoint1. The new case expects target z 200 and respawn at checkpoint2 once both checkpoints have been entered.

Building a checkpoint takes four lines today. The first test makes the waypoint, places it, makes the checkpoint with a `BoxCollider` and a `checkpoint1`, and wires `hova`. A second test needs the same thing twice. So I pull those steps into one small helper that takes the checkpoint name, the waypoint name and the waypoint position, and returns the checkpoint. The waypoint stays reachable through `hova`. It keeps the original order: waypoint first, then checkpoint, then the link. The first test then calls it with "checkpoint1", "waypoint2" and (0, 0, 100) and recovers `next` from `hova`, so its assertions and its 102-to-92 distance check read exactly as before. I keep the helper as an instance method beside the tests, because it calls `Make` the same way the tests do. I do not want to assume anything about how `Make` is declared on `Game`.

In the new case the opponent gets the same name, tag and components as in the first test, and it is again placed at (20, 0, 0) so it does not start on top of the player. I leave the dummy out. The first test checks only the dummy's `target` and how far it moves, and the hand-over of the respawn point is what matters here. I set the `waypoints` preference to 0, as the first test does, so that the setting the fork test leaves behind at 1 does not leak into it. The checkpoints are entered in course order, and each car gets its message on each checkpoint. The assertion after the second checkpoint is therefore the one that says the later checkpoint wins. That is probably how the checkpoint logic is meant to work, since it already overwrites whatever target a car had before the first one. The test pins this down rather than assuming it.

The fork test has a different gap. It sets the player's target to the fork and enters it. Then it asserts only `Assert.NotSame(fork.transform, chosen)`. If `checkpoint_elagazas` handed out null, or some transform that is neither `hova1` nor `hova2`, that assertion would still pass. The later checks would not catch it either. Twenty stays with an unchanged null still compare equal. The marker comparison would then fail with a null reference rather than a clear message, or pass against some other object. Both branches are made inside the build lambda, so I keep them in locals and assert that `chosen` is one of the two. For example, with the left branch at (-50, 0, 50) and the right at (50, 0, 50), a target that is the fork itself already fails today. A target at some third point, or a null, fails only with the new membership check.

I use `Assert.Contains` over the two branch transforms rather than an `||` inside `Assert.True`. When it fails, it reports the value that was found, which helps more when a randomly drawn branch goes wrong. Reference equality is what the test means here, and comparing transforms with the default comparer gives exactly that.

The last check in that test looks the marker up with `GameObject.FindWithTag("waypointmarker")`. The comment says the marker must be the only object with that tag, but nothing checks it. If the fork, or anything else in the scene, produced a second tagged object, `FindWithTag` would quietly return one of them. The position check could then pass or fail for the wrong reason. `GameObject.FindGameObjectsWithTag` is plain Unity API, and `Assert.Single` turns that stated assumption into a real assertion. I run it just before the position comparison and reword the comment, so it no longer describes an unchecked requirement.

The fork test still stores 1 under `waypoints`. I change nothing about which branch is expected or how often the stay loop runs, so randomness in the branch choice cannot make it flaky. Only membership is asserted, never a particular side. No existing check is dropped or loosened. `NotSame` stays as it is, and the new assertions only narrow what counts as a pass.

One thing is still open. The two-checkpoint case probably relies on `checkpoint1` not checking whether a car's current target is the checkpoint being entered. In the first test the cars start without any target set and still take the waypoint, which points that way. If the logic does gate on order, the case still holds, because the cars enter the checkpoints in course order. The third test, on stopped and wrecked opponents, does not touch checkpoints and stays as it is.

@@ -6,6 +6,16 @@
 {
     public class CheckpointTests : Game
     {
+        // Makes a waypoint at the given position and a checkpoint whose hova points at it.
+        GameObject MakeCheckpoint(string name, string waypoint, Vector3 at)
+        {
+            var next = Make(waypoint);
+            next.transform.position = at;
+            var checkpoint = Make(name, null, null, true, typeof(BoxCollider), typeof(checkpoint1));
+            checkpoint.GetComponent<checkpoint1>().hova = next.transform;
+            return checkpoint;
+        }
+
         [Fact]
         public void CheckpointSetsTargetsAndRespawnAndTheOpponentDrivesOn()
         {
@@ -13,10 +23,8 @@
             GameObject checkpoint = null, next = null, opponent = null, pace = null;
             Race.Build(() =>
             {
-                next = Make("waypoint2");
-                next.transform.position = new Vector3(0, 0, 100);
-                checkpoint = Make("checkpoint1", null, null, true, typeof(BoxCollider), typeof(checkpoint1));
-                checkpoint.GetComponent<checkpoint1>().hova = next.transform;
+                checkpoint = MakeCheckpoint("checkpoint1", "waypoint2", new Vector3(0, 0, 100));
+                next = checkpoint.GetComponent<checkpoint1>().hova.gameObject;
                 opponent = Make("ellenfel1", null, "ellenfel1", true, typeof(BoxCollider), typeof(enemi_traktors));
                 opponent.transform.position = new Vector3(20, 0, 0);
                 pace = Make("dummy", null, "dummy", true, typeof(BoxCollider), typeof(dummy));
@@ -48,17 +56,47 @@
         }
 
         [Fact]
+        public void ALaterCheckpointTakesOverTheTargetAndRespawn()
+        {
+            PlayerPrefs.SetInt("waypoints", 0);
+            GameObject first = null, second = null, opponent = null;
+            Race.Build(() =>
+            {
+                first = MakeCheckpoint("checkpoint1", "waypoint2", new Vector3(0, 0, 100));
+                second = MakeCheckpoint("checkpoint2", "waypoint3", new Vector3(0, 0, 200));
+                opponent = Make("ellenfel1", null, "ellenfel1", true, typeof(BoxCollider), typeof(enemi_traktors));
+                opponent.transform.position = new Vector3(20, 0, 0);
+            });
+            var last = second.GetComponent<checkpoint1>().hova;
+
+            // Both cars pass the checkpoints in course order; the second one must replace what the
+            // first one set, both the target and the respawn point.
+            foreach (var checkpoint in new[] { first, second })
+                foreach (var car in new[] { opponent, Race.Player }) Race.Enter(checkpoint, car, "OnTriggerStay");
+
+            var ai = opponent.GetComponent<enemi_traktors>();
+            Assert.Same(last, ai.target);
+            Assert.Same(second.transform, ai.lastcheckpoint);
+            var player = Race.Player.GetComponent<new_traki_control>();
+            Assert.Same(last, player.target);
+            Assert.Same(second.transform, player.lastcheckpoint);
+        }
+
+        [Fact]
         public void ABranchIsChosenOnceAndTheMarkerShowsIt()
         {
             // This test stores 1 under the waypoints key; the first test stores 0.
             PlayerPrefs.SetInt("waypoints", 1);
             GameObject fork = null;
+            Transform left = null, right = null;
             Race.Build(() =>
             {
                 fork = Make("fork", null, null, true, typeof(BoxCollider), typeof(checkpoint_elagazas));
                 var branches = fork.GetComponent<checkpoint_elagazas>();
-                branches.hova1 = Make("left").transform; branches.hova1.position = new Vector3(-50, 0, 50);
-                branches.hova2 = Make("right").transform; branches.hova2.position = new Vector3(50, 0, 50);
+                left = Make("left").transform; left.position = new Vector3(-50, 0, 50);
+                right = Make("right").transform; right.position = new Vector3(50, 0, 50);
+                branches.hova1 = left;
+                branches.hova2 = right;
                 var marker = Engine.Prefab("marker"); marker.tag = "waypointmarker";
                 branches.waypointmarkerobject = marker.transform;
             });
@@ -68,11 +106,15 @@
             Race.Enter(fork, Race.Player);
             var chosen = Race.Control.target;
             Assert.NotSame(fork.transform, chosen);
+            // The new target has to be one of the fork's own branches, not any other transform.
+            Assert.Contains(chosen, new[] { left, right });
             // Twenty more stays on the fork must leave the branch unchanged, so the choice is made
             // once and not on every stay.
             for (int i = 0; i < 20; i++) { Race.Enter(fork, Race.Player, "OnTriggerStay"); Frames(1); }
             Assert.Same(chosen, Race.Control.target);
-            // The marker is found by its tag, so it must be the only object tagged waypointmarker.
+            // The marker is found by its tag, so it is first checked to be the only object tagged
+            // waypointmarker.
+            Assert.Single(GameObject.FindGameObjectsWithTag("waypointmarker"));
             Assert.Equal(chosen.position, GameObject.FindWithTag("waypointmarker").transform.position);
         }
 
